The handler that builds the request to associate movement reference numbers with an Fsd lets unusable data through. A queue item with a blank Key is still looked up, a declaration with a blank LRN still yields a request that names no Fsd, a missing list of associated numbers goes out as the JSON text null, and blank numbers are sent along with real ones.

Blank LRNs in either place should be refused with a logged error and an InvalidOperationException. A missing list should go out as an empty array, and blank numbers should be left out and logged. Valid requests must stay as they are.

The handler takes the Key of a queue item as an LRN, finds the declaration through it and turns that declaration into a payload. It checks that a declaration came back and throws InvalidOperationException when none did. What it does not insist on is that the values that matter for the request have any content: the Key itself, the LRN on the declaration, and the list of associated movement reference numbers. Each of them can be empty in a way that still produces a request, or at least a pointless lookup.

The Key goes straight into GetDeclarationIdentifierFromLrn. With a Key of three spaces, the present lines log a lookup for "[   ]" and call the service with it. What comes back depends on the service, which I would have to check, but no answer can be right, because a blank LRN identifies nothing. With the new lines the same Key is logged as an error and refused with InvalidOperationException before the declaration service is asked anything. I put the check inside the try, so the existing catch logs it and the bare throw passes it on, just as for the other failures.

The second gap is the LRN on the declaration. The payload takes its LocalReferenceNumber metadata from the declaration and not from the Key, and nothing verifies it. A declaration found under Key L1 whose own LocalReferenceNumber is an empty string gives, today, a payload with numbers to associate and no usable reference to the Fsd they belong to. The message then looks well formed here and can only go wrong further on, where the cause is harder to trace.

For that case I considered falling back to the Key, since it did locate the declaration. I decide against it. The comment beside the metadata line makes a point of reading the LRN from the declaration, and a record that has lost its own reference is not one I want to patch up quietly. Refusing it matches how a missing declaration is handled a few lines earlier: an error that mentions the Key, then InvalidOperationException. I leave a mismatch between two non-blank values alone, because the lookup may well normalise LRNs and I have no ground for calling a difference wrong.

The third gap is the list. The present condition treats null and an empty list alike, logs that this may be a zero count for the month, and goes on to serialize regardless. The two do not serialize alike, though: an empty list becomes [] while null becomes the four letters null under FsdAssociatedMrns. The log message shows that both are meant to say that there is nothing to associate, so the receiver should see one form for it. I choose the empty array because it is what a zero count already produces, so no new shape is introduced. Throwing on null would be wrong here, given that the code deliberately lets a zero count through.

Blank entries inside the list are the last case. A list of A1, an empty string and B2 currently serializes to ["A1","","B2"], and the middle entry cannot name any movement. With the new lines it becomes ["A1","B2"]. I prefer dropping blanks to refusing the whole declaration: the remaining numbers are still valid, nothing identifiable is lost, and one stray entry should not hold back the rest. Because the declaration is still faulty, I log an error with the Key whenever the kept list is shorter than the declared one. The unchanged zero-count message then follows only if nothing is left.

That last point has a consequence I accept knowingly. A declaration whose entries are all blank goes out with [], the same as a real zero count, and only the error log tells them apart. Refusing that case would also be defensible, but it would give blanks two different meanings depending on their neighbours, and I would rather keep one rule.

The null handling and the filtering belong together, so I put them in one small private static method that always returns a list. The caller can then read Count without a null check and serialize the result directly. Where keeps the order, so a list without blanks gives the same JSON elements in the same sequence as before. I do not trim values or remove duplicates; a padded number is questionable, but it is still a number somebody entered. The example comment beside the serialization shows the entries as plain JSON strings, so the element type is probably string, and I need to confirm that against the declaration model when it builds.

The method needs the generic collections and LINQ namespaces, both from the standard library. The header comment has to state the new refusals and the array guarantee, and the example beside the serialization call should cover the blank and missing cases. The comment on the LRN metadata stays true, but it is worth adding there that the value has already been checked.

Tests should pin down that a blank Key throws InvalidOperationException and never reaches GetDeclarationIdentifierFromLrn, and that a blank LocalReferenceNumber on the declaration throws the same type. For the metadata, a null list and an empty list should both give [], A1 with a blank and B2 should give ["A1","B2"], and a clean list should come through unchanged in content and order. One ordinary declaration should also confirm that its own LRN still ends up in LocalReferenceNumber.

@@ -2,11 +2,15 @@
  * Builds the outgoing payload that asks for movement reference numbers to be associated with an
  * Fsd, starting from a queued message-broker item. The item's Key is treated as an LRN and
  * resolved to a declaration identifier. That identifier is used to fetch the declaration, and the
- * declaration's associated MRNs are serialized to JSON in the payload metadata. The declaration
- * service client comes from the injected factory on first use and is reused afterwards. Any
- * failure is logged and rethrown to the caller.
+ * declaration's associated MRNs are serialized to JSON in the payload metadata, always as an
+ * array and without blank entries. A blank Key, or a declaration with a blank LRN, is refused,
+ * because the request could not name its Fsd. The declaration service client comes from the
+ * injected factory on first use and is reused afterwards. Any failure is logged and rethrown to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -40,6 +44,12 @@
 			Logger.Debug(x => x.Message("Received request to get Helios message payload from Message Broker Queue Data"));
 			try
 			{
+				// A blank LRN identifies no declaration, so the service is not asked about it.
+				if (string.IsNullOrWhiteSpace(heliosMessageBroker.Key))
+				{
+					Logger.Error(x => x.Message("Message Broker Queue Data has a blank Key, an LRN is required to find the Declaration"));
+					throw new InvalidOperationException("Unable to look up Declaration for a blank LRN. See error logs");
+				}
 				Logger.Debug(x => x.Message("Invoking CdsDeclarationServiceClient to GetDeclarationIdentifierFromLrn for LRN matching: [{0}]", heliosMessageBroker.Key));
 				var declarationIdentifier = CdsDeclarationServiceClient.GetDeclarationIdentifierFromLrn(heliosMessageBroker.Key);
 				// A null identifier stops processing here, so GetDeclaration is never called with
@@ -58,16 +68,28 @@
 					Logger.Error(x => x.Message("Unable to get Declaration for LRN matching: [{0}]", heliosMessageBroker.Key));
 					throw new InvalidOperationException("Unable to get Declaration. See error logs");
 				}
-				var associatedMovementReferenceNumbers = declaration.AssociatedMovementReferenceNumbers;
-				// A null or empty list is only logged, not rejected. JsonConvert writes null as
-				// "null" and an empty list as "[]", and either string goes into the payload.
-				if (associatedMovementReferenceNumbers == null || associatedMovementReferenceNumbers.Count == 0)
+				// Without its own LRN the declaration would give a request that names no Fsd.
+				if (string.IsNullOrWhiteSpace(declaration.LocalReferenceNumber))
+				{
+					Logger.Error(x => x.Message("Declaration has a blank LocalReferenceNumber for LRN matching: [{0}]", heliosMessageBroker.Key));
+					throw new InvalidOperationException("Declaration has a blank LocalReferenceNumber. See error logs");
+				}
+				var declaredMovementReferenceNumbers = declaration.AssociatedMovementReferenceNumbers;
+				var associatedMovementReferenceNumbers = GetUsableMovementReferenceNumbers(declaredMovementReferenceNumbers);
+				// Blank entries do not stop the request, the remaining numbers are still valid.
+				if (declaredMovementReferenceNumbers != null && associatedMovementReferenceNumbers.Count < declaredMovementReferenceNumbers.Count)
+				{
+					Logger.Error(x => x.Message("Ignoring blank associated Movement Reference Numbers for LRN matching: [{0}]", heliosMessageBroker.Key));
+				}
+				// Having nothing to associate is only logged, not rejected. The payload then
+				// holds "[]", whether the declaration's list was missing or empty.
+				if (associatedMovementReferenceNumbers.Count == 0)
 				{
 					Logger.Debug(x => x.Message("No associated Movement Reference Numbers found. This may be down to a 0 count for month in question, going to serialize regardless"));
 				}
 				Logger.Debug(x => x.Message("Serializing associated Movement Reference Numbers"));
-				// Example: associated MRNs A1 and B2 serialize to ["A1","B2"], which is stored
-				// under FsdAssociatedMrns.
+				// Example: associated MRNs A1, a blank and B2 serialize to ["A1","B2"], and a
+				// missing list to []. The result is stored under FsdAssociatedMrns.
 				var serializedAssociatedMovementReferenceNumbers = JsonConvert.SerializeObject(associatedMovementReferenceNumbers);
 				Logger.Debug(x => x.Message("About to create Helios message payload"));
 				var payload = new HeliosMessagePayload();
@@ -75,7 +97,8 @@
 				payload.AddMetaDataValue("FsdAssociatedMrns", serializedAssociatedMovementReferenceNumbers);
 				payload.AddMetaDataValue("RequestKey", "AssociateMovementReferenceNumbersToFsd");
 				// The LRN is read from the fetched declaration, not taken from the queue item's
-				// Key, even though the Key was what located the declaration.
+				// Key, even though the Key was what located the declaration. It has already been
+				// checked not to be blank.
 				payload.AddMetaDataValue("LocalReferenceNumber", declaration.LocalReferenceNumber);
 				payload.CommunicationType = MessageCommunicationType.HttpRequest;
 				payload.MessageType = HeliosMessageType.CdsRequest;
@@ -89,5 +112,15 @@
 				throw;
 			}
 		}
+		// Keeps the entries that can name a movement, in their original order. A missing list gives
+		// an empty one, so that null is never serialized.
+		private static List<string> GetUsableMovementReferenceNumbers(IEnumerable<string> movementReferenceNumbers)
+		{
+			if (movementReferenceNumbers == null)
+			{
+				return new List<string>();
+			}
+			return movementReferenceNumbers.Where(mrn => !string.IsNullOrWhiteSpace(mrn)).ToList();
+		}
 	}
 }
